Today the before and after buttons open the camera no matter how many photos that side already holds. Save later rejects any side with more valid photos than the user's maximum. A user can keep shooting past the limit, see the counter turn red, and only learn at Save that the extra shots must be deleted again. Once a side has reached the maximum, its take-photo button should look dimmed. Tapping it should explain the allowed range instead of opening the camera. Deleting photos should make the button usable again, and the limit should count photos the same way Save does.

The screen counts valid photos in two places, each with its own inline Count calls. SetNumberOfPhotos counts valid rows with FlBefore or FlAfter to set the counter text and colour. Save counts the same rows again into countBefore and countAfter and rejects either side when the count is below MinPhoto or above MaxPhoto. The button click handlers only set SelectedPhotoTimeType and call TakePhoto, so nothing stops a shot that Save is certain to refuse. The counter already shows the problem afterwards, since SetTextViewBackgroundColorForCount switches to the fail underline once the count exceeds MaxPhoto. It never stops the action that causes the problem.

Take the defaults of MinPhoto 1 and MaxPhoto 2, with two valid before-photos. Today a tap on the before button opens the camera. AddPhoto appends a third valid row, and the counter shows 3 on the fail underline. Save then stops with the before range message, and the user has to open the detail screen and delete a photo that should never have been taken. With the change, the before button is already at half opacity after the second photo. A tap shows that same range message with MinPhoto and MaxPhoto filled in, and the camera never opens.

I want one definition of "how many photos this side has", so the limit can never disagree with Save. I add a small private counter that takes the side as a bool and counts valid rows with FlBefore or FlAfter across every photo type. That is exactly what Save and SetNumberOfPhotos count today. Save's two count lines and SetNumberOfPhotos both use it, so the counter, the button state and the save check all read one number. The results are unchanged: the predicate is the same Valid plus side flag, and invalid stored rows are still skipped.

The count covers every photo type on purpose. Save's range check spans all types, so a per-type limit would let the user fill type A and type B up to the maximum each and still fail at Save. Limiting by the same total keeps the button honest. This is also why the button state cannot live in the spinner handler alone. A change of type does not change the total, but adding or deleting a photo does.

SetNumberOfPhotos is the natural place to refresh the button. AddPhoto calls it after appending a row. Both slider builders call it, and they run on every spinner selection and after deletions come back from the detail screen. Deletions either rebuild both sliders directly in OnActivityResult or move the spinner, which fires the selection handler and rebuilds them anyway. Refreshing the side's button at the end of SetNumberOfPhotos therefore covers taking, deleting and switching types without touching OnActivityResult or DeletePhotos.

ButtonSetEnable so far knows only whether a photo type is selected, so it gains a bool for the side and checks the count against MaxPhoto. I keep clickability tied only to IdPhotoType and let the limit affect only the alpha. The alternative the code suggests is to set Clickable false at the limit, the way it does with no type selected. That fails here, because an unclickable button never raises Click and the user would get no explanation. A dimmed but clickable button lets the click handler say why nothing happens.

The click handlers get the real guard. A new private check returns true while the side's count is below MaxPhoto. Otherwise it shows a notification and returns false, and btnBefore_Click and btnAfter_Click return early on false. For the message I reuse Photo_NumberOfPhotosRangeBeforeError and Photo_NumberOfPhotosRangeAfterError with MinPhoto and MaxPhoto, formatted through With under Error_Title. Save already uses those strings and that title, so the user sees the wording that Save would show later. I need no new resources.

The comparison is count >= MaxPhoto for the dimming and count < MaxPhoto for allowing the camera. With MaxPhoto 2, the camera opens at counts 0 and 1 and is refused at 2, so a side can reach exactly 2 and never 3. That matches Save, which accepts count <= MaxPhoto. A stricter comparison would block the last allowed photo, and a looser one would let the side overshoot by one again.

A deletion in the detail screen shows the reverse path. With two before-photos, one of them stored, the user deletes the stored one. DeletePhotos marks it Valid false, the sliders are rebuilt, and SetNumberOfPhotos counts 1. ButtonSetEnable sees 1 below 2 and sets alpha back to 1. The next tap passes the guard. An unsaved row deleted the same way is removed from the list outright, and the count drops the same way.

The selection handler still calls ButtonSetEnable for both buttons, now with the side flag. The slider rebuilds that follow call it again through SetNumberOfPhotos, so the repeated call is harmless and keeps the handler readable. The first call can happen before any slider has items. That is safe, because PdaPhotoActivity and MaxPhoto are set in StartUp before the spinner adapter and the default selection are assigned.

One case needs care: the camera is already open when the side reaches the limit. That cannot happen through this screen. The guard runs before TakePhoto, and only one capture is in flight at a time, because the camera is a separate activity. AddPhoto itself is left alone, so a capture that was allowed is never thrown away. A MaxPhoto of 0 from the user's settings dims both buttons from the start and refuses every shot. That is consistent, since Save could never accept such a side anyway.

Nothing a caller relies on changes. The intent keys, the request codes, the public constants and the saved PhotoActivity object stay as they are. The other screen that reads PhotoActivity through RetrieveByIdCustomerAndVisit only reads stored data and is unaffected. ButtonSetEnable is private, so changing its parameter list touches only this class. The comment at the top of the class gains a sentence about the limit, and the SetNumberOfPhotos summary mentions that it now refreshes the side's button.

A test should pin down the boundary. With MinPhoto 1 and MaxPhoto 2, the before button's alpha should be 1 at counts 0 and 1 and 0.5 at 2. A click at 2 should show the before range message and not start the camera. The same should hold for the after side with its own message. Another case should check that photos of a second type count toward the total: one before-photo of type A and one of type B should dim the before button while type B is selected. A last case should delete a stored photo and confirm that the button returns to full opacity and the next click opens the camera.

Save's behaviour stays as it is, with the same checks, order and messages. It only reads its counts through the shared counter. Its validation is still needed, both for too few photos and for rows loaded from storage that already exceed a maximum lowered later in the user's settings.

@@ -6,7 +6,10 @@
  * adapter. Deletions reported by the detail screen either remove rows or mark them invalid. That
  * detail list is the shared state read by the sliders, counters, back-press check and Save, and
  * ItemIndex keeps every row numbered from 0 in display order. Save checks the valid before and
- * after counts against MinPhoto and MaxPhoto, then writes through PhotoActivityManager.
+ * after counts against MinPhoto and MaxPhoto, then writes through PhotoActivityManager. The
+ * take-photo buttons apply the same MaxPhoto limit up front: a side that already holds MaxPhoto
+ * valid photos shows a dimmed button, and tapping it explains the range instead of opening the
+ * camera.
  */
 #region USING DIRECTIVES
 using System;
@@ -391,21 +394,25 @@
         /// <summary>
         /// The count covers valid rows of every photo type, while the empty icon depends only on
         /// the current type's slider. For example, with 2 before-photos of type A and type B
-        /// selected, the text shows 2 but the icon stays visible.
+        /// selected, the text shows 2 but the icon stays visible. The side's take-photo button is
+        /// refreshed here too, so it dims as soon as the count reaches MaxPhoto and recovers after
+        /// deletions.
         /// </summary>
         private void SetNumberOfPhotos(bool flBefore)
         {
+            int count = CountValidPhotos(flBefore);
+
             if (flBefore)
             {
-                int count = PdaPhotoActivity.PhotoActivityDetails.Count(d => d.Valid && d.FlBefore);
                 tvBeforeNumberOfPhotos.Text = GetString(Resource.String.PhotoActivity_NumberOfUploadedPhotos).With(count);
                 SetTextViewBackgroundColorForCount(tvBeforeNumberOfPhotos, imgBeforeTakePhoto, count, PhotoAdapterBefore.Items.Any());
+                ButtonSetEnable(btnBefore, true);
             }
             else
             {
-                int count = PdaPhotoActivity.PhotoActivityDetails.Count(d => d.Valid && d.FlAfter);
                 tvAfterNumberOfPhotos.Text = GetString(Resource.String.PhotoActivity_NumberOfUploadedPhotos).With(count);
                 SetTextViewBackgroundColorForCount(tvAfterNumberOfPhotos, imgAfterTakePhoto, count, PhotoAdapterAfter.Items.Any());
+                ButtonSetEnable(btnAfter, false);
             }
         }
 
@@ -460,10 +467,39 @@
             this.StartActivityForResult(intent, PhotoDetailRequestCode);
         }
 
-        private void ButtonSetEnable(Button button)
+        /// <summary>
+        /// Number of valid rows on one side across every photo type. The counters, the take-photo
+        /// limit and Save all measure this same count against MinPhoto and MaxPhoto.
+        /// </summary>
+        private int CountValidPhotos(bool flBefore)
+        {
+            return PdaPhotoActivity.PhotoActivityDetails.Count(d => d.Valid && (flBefore ? d.FlBefore : d.FlAfter));
+        }
+
+        /// <summary>
+        /// Returns true while the side holds fewer than MaxPhoto valid photos. Otherwise it shows
+        /// the same range message Save would show for that side and returns false, so a shot that
+        /// Save would reject is never taken.
+        /// </summary>
+        private bool CanTakeMorePhotos(bool flBefore)
+        {
+            if (CountValidPhotos(flBefore) < MaxPhoto)
+                return true;
+
+            int messageResourceId = flBefore ? Resource.String.Photo_NumberOfPhotosRangeBeforeError
+                                             : Resource.String.Photo_NumberOfPhotosRangeAfterError;
+            ControlUtils.NotificationShow(this, GetString(messageResourceId).With(MinPhoto, MaxPhoto), Resource.String.Error_Title);
+            return false;
+        }
+
+        private void ButtonSetEnable(Button button, bool flBefore)
         {
             // Without a photo type the button is dimmed to half opacity and stops taking clicks.
-            button.Alpha = IdPhotoType.HasValue ? 1f : 0.5f;
+            // Once the side already holds MaxPhoto valid photos it is dimmed as well, but it stays
+            // clickable so a tap can explain why no further photo is taken.
+            bool limitReached = CountValidPhotos(flBefore) >= MaxPhoto;
+
+            button.Alpha = IdPhotoType.HasValue && !limitReached ? 1f : 0.5f;
             button.Clickable = IdPhotoType.HasValue;
         }
 
@@ -481,8 +517,8 @@
                     return;
                 }
 
-                int countBefore = PdaPhotoActivity.PhotoActivityDetails.Count(p => p.Valid && p.FlBefore);
-                int countAfter = PdaPhotoActivity.PhotoActivityDetails.Count(p => p.Valid && p.FlAfter);
+                int countBefore = CountValidPhotos(true);
+                int countAfter = CountValidPhotos(false);
 
                 if (countBefore < MinPhoto || countBefore > MaxPhoto)
                 {
@@ -537,8 +573,8 @@
             // disables both buttons.
             IdPhotoType = spnPhotoType.SelectedItem<PhotoType>()?.IdPhotoType;
 
-            ButtonSetEnable(btnBefore);
-            ButtonSetEnable(btnAfter);
+            ButtonSetEnable(btnBefore, true);
+            ButtonSetEnable(btnAfter, false);
 
             // Both sliders filter on IdPhotoType, so both are rebuilt on every selection change.
             PrepareBeforePhotoSlider();
@@ -561,6 +597,10 @@
 
         void btnBefore_Click(object sender, EventArgs e)
         {
+            // A full before side shows the range message and the camera is not opened.
+            if (!CanTakeMorePhotos(true))
+                return;
+
             // The side must be set before TakePhoto because AddPhoto reads it when the camera
             // result arrives.
             SelectedPhotoTimeType = PhotoTimeTypes.BEFORE;
@@ -569,7 +609,11 @@
 
         void btnAfter_Click(object sender, EventArgs e)
         {
-            // Same as btnBefore_Click, but new photos are recorded as after-photos.
+            // Same as btnBefore_Click, but the after side is checked and new photos are recorded
+            // as after-photos.
+            if (!CanTakeMorePhotos(false))
+                return;
+
             SelectedPhotoTimeType = PhotoTimeTypes.AFTER;
             TakePhoto();
         }
